The Add-in Manager dialog should fit the screen it opens on and stay where the user puts it. Today it always opens centred at its full size, so on a low screen its lower edge ends up behind the taskbar, and a dialog the user has moved is back in the centre next time. It should open entirely inside the working area, even if that means going below its usual minimum size, and reopen at the user's last position and size for the rest of the session. The hosted view should also keep its opening margins when the dialog is resized.

The dialog's placement is fixed by a single setting, StartPosition, which is CenterScreen. That centres the window on a screen, but it never compares the window's size with the space available there. When the form is taller than the working area, Windows Forms pins its top to the top of that area and the excess runs off the bottom, under the taskbar. The view hosted in WPFHost fills nearly the whole form, so the part that disappears is content the user needs.

The same setting explains the lost position. Show blocks in ShowDialog, and Windows Forms creates a fresh window for each ShowDialog call, so CenterScreen is applied again every time. The size does live on in the form object, but the location the user chose does not. ExtensionDefinition keeps one StartForm in a static field and calls Show on it, so the same instance is probably reused for the session. That makes the form itself a sensible place to remember where the user left it.

The hosted view is involved too, because fitting the dialog means resizing it in code. StartForm_Resize computes the host size from the outer Width and Height minus 28 and 52, while the host starts at 10, 10 with a size of 1000 by 720. The handler's own comment says a form of 1036 by 776 gives 1008 by 724, which is not the opening size. Subtracting constants from the outer size also assumes a particular frame and caption height, and those differ between systems and scaling settings. Once a resize happens before the user has touched anything, that jump would show up on every small screen.

For the host I prefer anchoring WPFHost to all four sides over correcting the two constants. Anchoring keeps whatever distances the laid-out form has, including after font scaling, and it needs no handler. StartForm_Resize and its subscription then have no purpose and can go; the handler is private, so no other class can be calling it. A visible consequence is that the view keeps slightly wider margins after a resize than it does now, which is what the designed layout intends.

For the placement I considered working everything out before ShowDialog with a manual start position. The trouble is choosing a screen at that point: no window exists yet, and the form would have to guess which monitor the user is working on. Leaving StartPosition alone lets Windows Forms make that choice exactly as it does today. By the time OnLoad runs, the window exists on the chosen screen and is not yet visible, so Screen.FromControl gives the right working area and the adjustment causes no visible jump. Load is raised for every ShowDialog call, so this covers repeat openings as well.

The first OnLoad also records the form's size and minimum size as defaults. Reading them there and not in the constructor means any font scaling is already included. They have to be kept separately because fitting changes the live values: if the dialog were shrunk for a laptop panel and later opened on a large monitor, starting from the current size would leave it small for no reason. With no user placement, PlaceOnScreen always starts from the recorded size and centres that.

Take a form of 1036 by 776 on a 1366 by 768 screen with a 40 pixel taskbar, so the working area is 1366 by 728. Today the form opens at 165, 0 and its bottom edge is at 776, 48 pixels below the working area. With the new placement, the centred rectangle starts at 165, -24; the height is cut to 728 and the top is moved to 0, so the result is 165, 0 with a size of 1036 by 728. If that form opened with the host at 1000 by 720, anchoring takes the same 48 pixels off the host and leaves it 1000 by 672. The present handler would give 1008 by 676 for that form size, widening the view although the form's width has not changed.

On a screen with room to spare nothing changes for a dialog the user has not touched. The centring arithmetic is the usual half of the leftover space, and FitToArea returns a rectangle unchanged when it already lies inside the area and is no smaller than the minimum.

The minimum size needs care, because Windows Forms enforces it when Bounds is assigned. If the minimum is 1000 wide and the working area only 960, asking for 960 would silently produce 1000 and put the right edge off screen again. So each placement sets MinimumSize to the smaller of the recorded minimum and the area, before assigning Bounds. FitToArea takes the same minimum as its lower limit, so a small size remembered from a cramped screen cannot conflict with the larger minimum that returns when the resolution goes up. Computing it from the recorded value every time means a lowered minimum never sticks.

For remembering, I only want to record what the user did. Saving the bounds whenever the dialog closes would also save a position nobody chose, and an untouched dialog would then stop following the user from one monitor to another. OnResizeBegin and OnResizeEnd bracket a move or resize made with the mouse or from the system menu, so I note the bounds at the start and store them at the end only if they differ. A click on the caption that moves nothing therefore leaves the automatic centring in force. Changes made in code, including the fitting itself, do not raise these two events, so a fitted rectangle never replaces the user's.

A remembered rectangle still goes through the same fitting, because screens change while the program runs. Suppose the user leaves a 1036 by 776 dialog at 2400, 150 on a second monitor to the right of a 1920 wide primary whose working area is 1920 by 1040. Today the next opening is centred again; with the new code it opens at 2400, 150. If that monitor has been unplugged, Screen.FromRectangle falls back to the nearest remaining one, and the dialog opens at 884, 150, flush with the right edge. The stored rectangle is untouched, so plugging the monitor back in restores the original spot.

I keep this in memory only. Writing the bounds to a settings store would raise questions about where they belong and how they behave across machines, and it would add a saved format nobody has asked for. If the form is ever replaced by a new instance, the memory starts empty and the dialog is centred again, which is a safe fallback.

Callers need no change. Show, AttachWpfControl and DetachWpfControl keep their signatures, and ExtensionDefinition goes on using them as before. Anchoring acts on the host control and not on its child, so it should not matter whether a view is attached while the dialog is being placed.

The part most worth testing is FitToArea, since it is pure arithmetic: a rectangle that already fits, one that is too tall, one lying entirely outside the area, an area that does not start at 0, 0, and a remembered size below the minimum. The event side is better checked by hand: open on a low screen, drag and reopen, click the caption without moving and reopen, and resize while watching that all four margins hold.

@@ -1,7 +1,8 @@
 /*
  * A modal Windows Forms dialog that hosts the Add-in Manager's WPF view inside an ElementHost. The
  * view is attached and detached on demand so it can move to the tool window. Show selects a page
- * before blocking in ShowDialog.
+ * before blocking in ShowDialog. Each time the dialog loads it is fitted into the working area of
+ * its screen; once the user has moved or resized it, it reopens where it was left.
  */
 using System;
 using System.Drawing;
@@ -21,12 +22,35 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Integration.ElementHost WPFHost;
 
+		// Size and minimum size of the dialog before it is fitted to any screen.
+		private System.Drawing.Size defaultSize;
+		private System.Drawing.Size defaultMinimumSize;
+
+		// Where the user last left the dialog; empty until the user moves or resizes it.
+		private System.Drawing.Rectangle userBounds;
+		private System.Drawing.Rectangle boundsBeforeDrag;
+
 		public StartForm()
 		{
 			InitializeComponent();
 		}
 
 		#region Overrides
+
+		/// <summary>
+		/// Places the dialog each time it is about to be shown.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			if( defaultSize.IsEmpty )
+			{
+				// Read here and not in the constructor, so that font scaling is included.
+				defaultSize = this.Size;
+				defaultMinimumSize = this.MinimumSize;
+			}
+			PlaceOnScreen();
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -41,6 +65,20 @@
 			base.Dispose( disposing );
 		}
 
+		protected override void OnResizeBegin( EventArgs e )
+		{
+			boundsBeforeDrag = this.Bounds;
+			base.OnResizeBegin( e );
+		}
+
+		protected override void OnResizeEnd( EventArgs e )
+		{
+			base.OnResizeEnd( e );
+			// A click on the caption also ends up here, but leaves the bounds as they were.
+			if( this.Bounds != boundsBeforeDrag )
+				userBounds = this.Bounds;
+		}
+
 		#endregion
 
 		#region Designer
@@ -53,6 +91,9 @@
 			// 
 			// WPFHost
 			// 
+			this.WPFHost.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+						| System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.WPFHost.Location = new System.Drawing.Point(10, 10);
 			this.WPFHost.Name = "WPFHost";
 			this.WPFHost.Size = new System.Drawing.Size(1000, 720);
@@ -76,19 +117,49 @@
 		    this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-			this.Resize += new System.EventHandler(this.StartForm_Resize);
 			this.ResumeLayout(false);
 
 		}
 
 		#endregion
 
-		#region Handlers
-		private void StartForm_Resize(object sender, EventArgs e)
-		{
-			// Keeps the host inside the form with fixed margins; a form 1036 by 776 pixels gives a
-			// host of 1008 by 724.
-			WPFHost.Size = new System.Drawing.Size(this.Width - 28, this.Height - 52);
+		#region Placement
+		private void PlaceOnScreen()
+		{
+			System.Drawing.Rectangle area;
+			System.Drawing.Rectangle wanted;
+			if (userBounds.IsEmpty)
+			{
+				// StartPosition has already chosen the screen; centre the full size on it.
+				area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+				wanted = new System.Drawing.Rectangle(
+					area.X + (area.Width - defaultSize.Width) / 2,
+					area.Y + (area.Height - defaultSize.Height) / 2,
+					defaultSize.Width, defaultSize.Height);
+			}
+			else
+			{
+				// Gives the nearest screen if the one the user chose is gone.
+				wanted = userBounds;
+				area = System.Windows.Forms.Screen.FromRectangle(wanted).WorkingArea;
+			}
+
+			// The minimum size would otherwise push the dialog off a screen smaller than that.
+			System.Drawing.Size minimum = new System.Drawing.Size(
+				Math.Min(defaultMinimumSize.Width, area.Width),
+				Math.Min(defaultMinimumSize.Height, area.Height));
+			this.MinimumSize = minimum;
+			this.Bounds = FitToArea(wanted, minimum, area);
+		}
+
+		private static System.Drawing.Rectangle FitToArea(System.Drawing.Rectangle wanted,
+			System.Drawing.Size minimum, System.Drawing.Rectangle area)
+		{
+			int width = Math.Max(minimum.Width, Math.Min(wanted.Width, area.Width));
+			int height = Math.Max(minimum.Height, Math.Min(wanted.Height, area.Height));
+			int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - height));
+			return new System.Drawing.Rectangle(x, y, width, height);
 		}
 		#endregion
 
